Every advanced arena tier carries a score range, yet tier data can only be fetched as a full list or by tier key. A screen that knows just a player's score cannot learn which tier that score belongs to, which tier follows, or how far away it is.

Let callers ask with a score and get the current tier, the next one, the points still needed and the progress between the two as a fraction. Scores below the lowest tier count as that tier; the highest tier has no next one and full progress. With no tiers loaded, log an error and return null. Existing lookups keep their results.

The tier rows already describe a ladder: each one has ScoreMinRange and ScoreMaxRange beside its name, icon and Index. What the repository offers on top of them is keyed access. The header comment sums it up: list getters in key or index order, single lookups by key, and Contains methods that check a key. None of those starts from a score, so the range fields are carried along without any question in this class being answered from them.

That matters because a score is the natural thing for an arena screen to hold. One place in the program formats a tier's DisplayName together with a score, and others take the first tier of the list as a default before checking a stored tier key. Any of them wanting to say how far the next tier is would have to fetch the whole list and search the ranges itself, and two screens doing that separately could easily disagree at a boundary.

So I want one method on the repository, GetTierStanding, that takes a score and returns the whole answer: the tier, the next tier, the points left and the progress. Returning a small result object rather than four separate methods keeps the parts consistent, since all of them come from one score and one ordering. It also gives callers a single null to consider when there is no tier data at all.

The main decision is which bound to trust. The obvious reading is to test that a score lies between ScoreMinRange and ScoreMaxRange, but nothing in the field declarations says whether the upper bound is inclusive. If one tier ends at 999 and the next starts at 1000, an exclusive test loses the score 999; if both use 1000, an inclusive test matches two tiers. I cannot settle that from the names, and the values would have to be checked in the data.

Using only the lower bound avoids the question. A tier counts as reached once the score is at least its ScoreMinRange, and the current tier is the highest one reached. Gaps and overlaps between neighbouring ranges then stop mattering, and every score gets exactly one tier. I put that rule into IsReachedBy on the tier row, because it concerns the row's own field, and the comment on ScoreMinRange states that the bound is included and that score lookups ignore ScoreMaxRange.

Ordering needs a little care too. Index is the display order, and it probably climbs together with the score, but a score lookup should not depend on that. GetTiersByScore therefore sorts by ScoreMinRange and uses Index only to break ties. The existing comment on Index says that lookups go by the dictionary's string key, which becomes too broad once a lookup goes by score, so it has to be reworded to speak of key lookups and to mention the tie-break.

Take three tiers starting at 0, 1000 and 1500, and a score of 1200. With the present members a caller can pass a key to ContainsTierData and learn true or false, but 1200 is not a key and no member accepts it as a score. With GetTierStanding the last reached tier is the one starting at 1000, the next is the one at 1500, ScoreToNextTier is 300, and Progress is 200 divided by 500, which is 0.4.

The boundary follows from the same rule. A score of exactly 1000 has reached the second tier, so it reports 500 points to go and a Progress of 0, while 999 still belongs to the first tier with 1 point to go. At 1600 no tier starts higher than the current one, so NextTier is null, ScoreToNextTier is 0 and Progress is 1. A gauge bound to Progress then shows full at the top without the screen having to treat that case specially.

A score under the lowest bound needs a decision. With tiers starting at 100 and 200, a score of 40 has reached neither. Returning null would make the caller invent a default, and callers already treat the first tier as the starting point when they have no usable key, so I fall back to the lowest tier by score. The next tier is then the one at 200, 160 points remain, and Progress is held at 0 instead of going negative.

Next-tier selection compares ScoreMinRange with the current tier's bound, strictly greater, rather than taking the following element of the list. If two rows shared the same lower bound and the score lay below both, the neighbour would start at the same score as the current tier and the progress division would have a zero divisor. Requiring a strictly higher start guarantees a positive divisor whenever there is a next tier, and it also means a next tier is never one the score has already reached.

An empty table is the remaining case. The header describes how single lookups behave when they find nothing: they log an error and return null. GetTierStanding does the same when there are no tiers, with its own message in the same wording style. I would rather follow that convention than hand back a standing whose Tier is null, because a caller would then have to look inside the object to discover that nothing was loaded.

The tier row is serialized by its fields, so anything I add there must not become a new field that the JSON reader would try to fill. IsReachedBy and GetMissingScore are plain methods with no state, which leaves the stored shape as it is. The computed values live in the separate AdvancedArenaTierStanding class, which is never loaded from a file. Its members are public readonly fields, matching how the other data shapes here are written.

I sort on each call instead of keeping a sorted list in the repository. A tier ladder is probably a handful of rows, and the list getters are already documented as building new lists every time, so the cost is in keeping with the rest. It also keeps the feature out of construction entirely: existing callers of the key lookups and the lists go through the same members as before, and nothing new runs for them.

A test should pin the boundary first: a score equal to a tier's ScoreMinRange belongs to that tier, and one point less belongs to the tier below. Then a middle score with its remaining points and fraction, a score under the lowest tier, and one in the top tier. Rows whose Index order disagrees with their score order would show that the score decides, and two rows with equal lower bounds would guard the division. An empty table should give null.

@@ -3,7 +3,8 @@
  * tables from encoded JSON when it is constructed. A null load result is replaced by an empty
  * dictionary, so lookups never touch a null table. The list getters return newly built lists in
  * key or index order. The single lookups log an error and return null for a missing key, while the
- * Contains methods let callers check a key without logging.
+ * Contains methods let callers check a key without logging. GetTierStanding starts from a score
+ * instead of a key and reports the tier it falls in, the next tier and the way left to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public readonly string Category;
 
         /// <summary>
-        /// Sort key for GetAllTierData; lookups use the dictionary's string key, not this value.
+        /// Sort key for GetAllTierData; key lookups use the dictionary's string key, not this value,
+        /// and score lookups use it only to order tiers that start at the same score.
         /// </summary>
         public readonly int Index;
 
@@ -32,6 +34,10 @@
 
         public readonly string Icon;
 
+        /// <summary>
+        /// Score at which the tier starts, itself included. Score lookups read only this bound and
+        /// not ScoreMaxRange, so gaps or overlaps between ranges still give exactly one tier.
+        /// </summary>
         public readonly int ScoreMinRange;
 
         public readonly int ScoreMaxRange;
@@ -43,6 +49,22 @@
         public readonly int ResetScore;
 
         public readonly string SeasonRewardName;
+
+        /// <summary>
+        /// Has no upper check: a score that belongs to a higher tier has reached this one too.
+        /// </summary>
+        public bool IsReachedBy(int score)
+        {
+            return score >= ScoreMinRange;
+        }
+
+        /// <summary>
+        /// Points still needed to reach this tier, or 0 once it is reached.
+        /// </summary>
+        public int GetMissingScore(int score)
+        {
+            return IsReachedBy(score) ? 0 : ScoreMinRange - score;
+        }
     }
 
     /// <summary>
@@ -63,6 +85,41 @@
         public readonly int OpponentCardUpgrade;
 
         public readonly int WinningStreakBonus;
+    }
+
+    /// <summary>
+    /// Position of one score among the tiers. NextTier is null when no tier starts higher.
+    /// </summary>
+    public class AdvancedArenaTierStanding
+    {
+        public readonly AdvancedArenaTierData Tier;
+
+        public readonly AdvancedArenaTierData NextTier;
+
+        public readonly int ScoreToNextTier;
+
+        /// <summary>
+        /// Runs from 0 at the start of Tier towards 1 at the start of NextTier; 1 without a NextTier.
+        /// </summary>
+        public readonly float Progress;
+
+        public AdvancedArenaTierStanding(int score, AdvancedArenaTierData tier, AdvancedArenaTierData nextTier)
+        {
+            Tier = tier;
+            NextTier = nextTier;
+
+            if (nextTier == null)
+            {
+                ScoreToNextTier = 0;
+                Progress = 1f;
+                return;
+            }
+
+            ScoreToNextTier = nextTier.GetMissingScore(score);
+            // A score below the lowest tier would otherwise give a negative progress.
+            var earned = tier.IsReachedBy(score) ? score - tier.ScoreMinRange : 0;
+            Progress = (float)earned / (nextTier.ScoreMinRange - tier.ScoreMinRange);
+        }
     }
 
     public class AdvancedArenaDataRepository
@@ -112,6 +169,26 @@
             return tierData.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Finds the highest tier the score has reached; a score below every tier counts as the
+        /// lowest one. An empty tier table is logged as an error and gives null.
+        /// </summary>
+        public AdvancedArenaTierStanding GetTierStanding(int score)
+        {
+            var tiers = GetTiersByScore();
+            if (tiers.Count == 0)
+            {
+                Trace.Error("GetTierStanding is Failed");
+                return null;
+            }
+
+            var tier = tiers.LastOrDefault(x => x.IsReachedBy(score)) ?? tiers[0];
+            // Strictly higher, so that tiers sharing a start score never follow each other.
+            var nextTier = tiers.FirstOrDefault(x => x.ScoreMinRange > tier.ScoreMinRange);
+
+            return new AdvancedArenaTierStanding(score, tier, nextTier);
+        }
+
         public List<AdvancedArenaPaneltyData> GetAllPenaltyData()
         {
             // Orders by the dictionary's integer key, so keys 3, 1 and 2 return the rows for 1, 2
@@ -135,5 +212,11 @@
             return penaltyWiningStreakData.ContainsKey(key);
         }
 
+        private List<AdvancedArenaTierData> GetTiersByScore()
+        {
+            // Index only breaks ties, so a display order that differs from the scores does no harm.
+            return tierData.Values.OrderBy(x => x.ScoreMinRange).ThenBy(x => x.Index).ToList();
+        }
+
     }
 }
